When Codex Desktop drops the named-pipe connection, the transport cannot reconnect. `IsConnected` already reports false, but `ConnectAsync` still refuses with "already connected or connecting" until the caller closes the transport explicitly. Calling `ConnectAsync` after the remote side has gone away should simply open a fresh connection. Calling it while a live connection exists should still be rejected as it is today.

Today `ConnectAsync` takes the lifecycle gate, checks whether `_pipe` is non-null and throws `InvalidOperationException` if it is. The check only looks at whether a stream object is stored. It never asks whether that stream is still connected. When Codex Desktop exits, the reader sees a zero-byte read and throws `EndOfStreamException`. The stored `NamedPipeClientStream` then stays in `_pipe` with `IsConnected` false. The transport's own `IsConnected` reports false too, yet `ConnectAsync` still treats the slot as occupied. So a caller that sees the drop and tries to reconnect on the same instance gets an error that contradicts what `IsConnected` just told it.

I want `ConnectAsync` to tell a live pipe from a dead one. If the stored pipe is still connected, it keeps throwing the same exception with the same text. If the pipe is stale, it takes the pipe out of `_pipe` with `Interlocked.Exchange`, disposes it, and goes on to connect a new candidate. This runs inside the lifecycle gate, the same gate `CloseCoreAsync` holds when it exchanges the field. So clearing the slot here cannot race a concurrent close.

Another option is to leave `ConnectAsync` strict and ask callers to call `CloseAsync` first. That pushes a detail onto every caller that the transport already knows. The class exists to own the pipe's lifecycle. A new private helper, `IsPipeConnected`, reads `IsConnected` on a given stream and treats `ObjectDisposedException` as disconnected. This is the same tolerance the public `IsConnected` getter applies. `ConnectAsync` uses the helper so that checking a half-torn-down stream cannot throw in place of the intended error.

For edge cases: if the new connection attempt fails or times out after the stale pipe is cleared, the existing catch disposes the candidate and `_pipe` stays null. The next `ConnectAsync` then starts from a clean state. A `SendAsync` still holding the old stream would see a failure from the disposed stream, but that pipe was already broken, so the write could not have succeeded anyway. A reader should already have ended on the zero-byte read before the caller reconnects. The only change a caller can notice is that `ConnectAsync` on a disconnected transport now succeeds where it used to throw. Existing callers create a fresh transport per connection, so they are unaffected. A test should connect through the internal pipe-name constructor to a test server and close the server side. It should then confirm that a second `ConnectAsync` succeeds against a new server instance. A second test should confirm that `ConnectAsync` on a live connection still throws "already connected or connecting".

Example: connect, then Codex exits and the reader throws `EndOfStreamException`. `IsConnected` returns false. With the present lines, the next `ConnectAsync` throws `InvalidOperationException`. With the new lines, it disposes the old stream and connects again within the given timeout. Calling `ConnectAsync` twice in a row while connected throws the same exception before and after the change.

@@ -68,9 +68,21 @@
         try
         {
             ThrowIfDisposing();
-            if (Volatile.Read(ref _pipe) is not null)
-            {
-                throw new InvalidOperationException("The Codex named pipe is already connected or connecting.");
+            var existing = Volatile.Read(ref _pipe);
+            if (existing is not null)
+            {
+                if (IsPipeConnected(existing))
+                {
+                    throw new InvalidOperationException("The Codex named pipe is already connected or connecting.");
+                }
+
+                // Codex Desktop dropped the previous connection; release the broken
+                // stream so a fresh connection can take its place.
+                var stale = Interlocked.Exchange(ref _pipe, null);
+                if (stale is not null)
+                {
+                    await stale.DisposeAsync().ConfigureAwait(false);
+                }
             }
 
             var candidate = new NamedPipeClientStream(
@@ -330,6 +342,18 @@
         return pipe;
     }
 
+    private static bool IsPipeConnected(NamedPipeClientStream pipe)
+    {
+        try
+        {
+            return pipe.IsConnected;
+        }
+        catch (ObjectDisposedException)
+        {
+            return false;
+        }
+    }
+
     private void ThrowIfDisposing()
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposeState) != 0, this);
